The popup that details banknote validator rejects has the same title for every terminal. With several open side by side, an operator cannot tell which belongs to which. It also lists counts per reason but no overall figure, so they have to be added up by hand. The popup should say which terminal it describes and give the overall count when several reasons are listed.

The window gets a fixed title, "Детализация выбросов купюроприёмника", although the data behind it is fetched for one specific terminal through index. The body is a heading followed by one line per row, with Count padded to six characters and then Description. Neither part carries the terminal's identity. The window is shown first and positioned afterwards, so it is probably not modal, and two of them can stay on screen together looking alike. The loop prints each count and then forgets it, which is why no overall figure exists.

For the title I take Name from the DataRow in the clicked row's Tag and append it to the existing wording after a colon. That needs no further remote call. Name is probably the caption the operator sees in the grid, though I should check that the column is filled for every row. If it is null or empty I fall back to index, the same identifier the request uses, so the title still tells windows apart. A very long name might be clipped by the title bar, which is worth a look by eye.

For the total I sum inside the existing loop. Reusing the text of the clicked cell is tempting, but that figure comes from the grid and may have been loaded earlier than the details. A total computed from the listed rows always agrees with what is printed above it. The table is parsed from a string, so I don't want to rely on Count having a numeric column type. I read it as text, exactly as the padding already does, and use long.TryParse. A value that is not a whole number is still listed but adds nothing to the sum, so one odd row does not stop the window from opening.

Take a terminal named "Вокзал-1" with two rows, 12 and 3. Today the title is only the fixed phrase and the body ends after the line for 3. With the new lines the title ends in ": Вокзал-1", and after the two rows come a blank line and "    15   -   Всего". With a single row of 7, a total would merely repeat the line above it, so I print one only when there is more than one row. An empty table likewise keeps just its heading. In those two cases the body stays as it is now and only the title differs.

A test should pin down the summed line for two rows, its absence for one row and for none, and the title both with a name and with an empty one. It should also confirm that the detail lines keep their order and their six-character alignment, since the total is padded the same way to sit in the same column. The new word "Всего" is written inline in Russian, like the title and the heading beside it, so moving these texts into resources remains a separate matter.

@@ -524,20 +524,42 @@
                 // and parses the returned string into a DataTable with Count and Description
                 // columns.
                 var data = Tools.DataTableFromString(RemoteServiceProvider.Bridge.GetValidatorErrors(RemoteServiceProvider.ClientId, index, null, 0));
+                // Several of these windows can be open at once, so the title names the terminal; a
+                // terminal without a name is identified by its ID.
+                var terminalName = ((DataRow)e.Cell.Row.Tag)["Name"] as string;
+                if (String.IsNullOrEmpty(terminalName))
+                {
+                    terminalName = index.ToString();
+                }
                 var info = new InformationForm()
                 {
                     Readonly = true,
-                    Title = "Детализация выбросов купюроприёмника"
+                    Title = "Детализация выбросов купюроприёмника: " + terminalName
                 };
                 var s = new System.Text.StringBuilder();
                 s.AppendLine("Кол-во   Описание");
                 s.AppendLine("");
+                long total = 0;
                 for (int i = 0; i < data.Rows.Count; i++)
                 {
                     DataRow row = data.Rows[i];
+                    string count = row["Count"].ToString();
                     // Each line right-aligns Count to six characters, so a count of 12 becomes
                     // four spaces followed by 12, then the separator and the description.
-                    s.AppendLine(row["Count"].ToString().PadLeft(6, ' ') + "   -   " + row["Description"]);
+                    s.AppendLine(count.PadLeft(6, ' ') + "   -   " + row["Description"]);
+
+                    // A count that is not a whole number is listed but left out of the total.
+                    long countValue;
+                    if (long.TryParse(count, out countValue))
+                    {
+                        total += countValue;
+                    }
+                }
+                // With a single row the total would only repeat the line above it.
+                if (data.Rows.Count > 1)
+                {
+                    s.AppendLine("");
+                    s.AppendLine(total.ToString().PadLeft(6, ' ') + "   -   Всего");
                 }
                 info.Info = s.ToString();
 
